When one weapon asset fails to load, the avatar waiting on that batch never hears that preloading is done, even if everything else arrived. A missing optional effect can therefore hold back a weapon whose other assets are ready, and nothing tells the owner which asset was at fault. Let whoever creates the weapon loader choose to have the batch complete once every load has answered, failed ones included. In either mode, let the owner find out which assets of the current batch failed. Loaders created as they are today must keep waiting on failures.

The completion rule sits in two places that work together. OnLoadCallBack returns at once when obj is null, and only otherwise raises m_nAssetCount and calls CheckFinish. CheckFinish fires when m_nAssetCount reaches m_nTotalCount. A failed load therefore leaves the count short for good, and the comment in CheckFinish says as much: with one failure out of three, the count stops at 2 and completion does not fire.

That strictness is deliberate. The comment above the null check says that a broken resource means loading is not considered finished. I therefore do not want to reverse the rule for everyone. PreLoadWeaponOK probably goes on to use the assets it asked for, and an owner that has never met a missing one there may not cope with it. The need is for an owner that can cope to say so.

The avatar shows why this matters. It queues a god weapon texture and two god weapon effects through the same loader, so an effect that is merely decorative carries the same weight as the texture. Losing a particle effect is a blemish, while never being told that the weapon is ready is probably far more noticeable.

I make the choice a constructor argument, bSkipFailed, on a second constructor, and the existing one-argument constructor passes false. Existing calls to it compile as before and get the strict rule. A settable property is the obvious alternative, but it could be flipped halfway through a batch. A failure that arrived before the flip would already have gone uncounted, and the batch would stall in exactly the way the option is meant to prevent. A readonly field fixed at construction rules that out.

In the callback, a null obj now records its id in m_listFailedRes, and the early return applies only when m_bSkipFailed is false. In the skipping mode the code falls through to the same increment and the same CheckFinish call that a success uses. I prefer that to a separate failure counter added into the comparison, because the condition in CheckFinish can stay as it is and there is no second counter to reset alongside the first.

Take ids "a", "b" and "c", where "b" comes back null. Today the two successes bring m_nAssetCount to 2 against a total of 3, and completion never fires. With the one-argument constructor the numbers are the same, 2 against 3, but the failed ids now hold "b". With bSkipFailed true the null answer also raises the count, so it reaches 3 on the last callback, completion fires, and the owner can see that "b" is the one missing. If all three fail in that mode, the count still reaches 3 and completion fires with nothing loaded, which is why the owner needs a way to ask about failures.

I offer two questions: IsFailedAsset for a single id, which suits an owner that holds its texture and effect ids separately, and GetFailedAssets for the whole set. The second returns a copy, because the internal list is emptied when the next batch starts and a caller holding on to the result should not see it change underneath. Each id is recorded once even if its load fails twice, while the count still goes up for every answer in the skipping mode, so a repeated id cannot leave the total unreachable.

The lifetime of the failed ids needs some care. CheckFinish must not clear them, since the moment of completion is precisely when the owner wants to read them. I clear them at the start of AcitvePreLoad, before the loop, so that a failure answered immediately inside the loop is not wiped, and again in UnLoad, where the queued ids are dropped too. AcitvePreLoad does not zero m_nAssetCount today, so a strict loader that starts again after a failure carries its old count forward. That is a separate question about the default mode, and I leave it alone.

This relies on two things in AssetManager that I still have to check: that a failed load does call back with a null object, which the existing null check strongly suggests, and that the id handed to the callback is the same string that was requested. If the manager normalised ids, IsFailedAsset would miss, though the counting would still be right. The comments also need to follow the behaviour, so the header and the worked example in CheckFinish now describe both modes.

Tests can drive OnLoadCallBack directly after a batch has started. They should pin that one null among three keeps a default loader from completing while still reporting the id, that the same sequence completes exactly once with bSkipFailed, whichever position the failure takes, and that the failed ids are still readable after completion. One more case should show them empty after UnLoad, and gone when a new batch starts.

@@ -3,6 +3,8 @@
  * have loaded. Template data adds ids through the IPreLoad methods, of which only the asset and
  * audio adders store anything. AcitvePreLoad starts the loads and each successful callback raises
  * the count. CheckFinish then resets the counters, calls PreLoadWeaponOK and clears the list.
+ * A failed load raises the count only when the loader was created with bSkipFailed; its id is
+ * recorded either way.
  */
 namespace JalreRia
 {
@@ -17,10 +19,25 @@
         AvatarComp m_avatarComp;
         private List<string> m_listWeaponRes = null;
         AssetManager m_maAsset;
-        public WeaponLoad(AvatarComp comp)
+        // Ids that failed in the current batch. They outlive CheckFinish so the owner can read them.
+        private List<string> m_listFailedRes = null;
+        // Fixed at construction, so the rule cannot change halfway through a batch.
+        private readonly bool m_bSkipFailed = false;
+
+        public WeaponLoad(AvatarComp comp) : this(comp, false)
+        {
+        }
+
+        /// <summary>
+        /// With bSkipFailed set, a failed load counts as answered and no longer holds back
+        /// completion. The owner should then check which assets are missing.
+        /// </summary>
+        public WeaponLoad(AvatarComp comp, bool bSkipFailed)
         {
             m_avatarComp = comp;
+            m_bSkipFailed = bSkipFailed;
             m_listWeaponRes = new List<string>();
+            m_listFailedRes = new List<string>();
             m_maAsset = WorldManager.Instance().GetLayer<AssetLayer>().GetManager();
         }
 
@@ -88,6 +105,8 @@
         /// </summary>
         public void AcitvePreLoad()
         {
+            // Cleared before the loop, as a load may answer immediately.
+            m_listFailedRes.Clear();
             m_nTotalCount = m_listWeaponRes.Count;
 
             for (int i = 0; i < m_nTotalCount; i++)
@@ -98,20 +117,44 @@
 
         public void OnLoadCallBack(string strAssetID, Object obj)
         {
-            //资源出问题了，不认为加载完成
             if (obj == null)
             {
-                return;
+                if (!m_listFailedRes.Contains(strAssetID))
+                {
+                    m_listFailedRes.Add(strAssetID);
+                }
+
+                //资源出问题了，默认不认为加载完成
+                if (!m_bSkipFailed)
+                {
+                    return;
+                }
             }
             m_nAssetCount++;
             CheckFinish();
+        }
+
+        /// <summary>
+        /// True if this id failed to load in the current batch.
+        /// </summary>
+        public bool IsFailedAsset(string strAssetID)
+        {
+            return m_listFailedRes.Contains(strAssetID);
+        }
+
+        /// <summary>
+        /// Returns a copy, since the next batch empties the internal list.
+        /// </summary>
+        public List<string> GetFailedAssets()
+        {
+            return new List<string>(m_listFailedRes);
         }
 
         public void CheckFinish()
         {
             // Example: three ids queued and three successful callbacks bring the count to 3, so
             // completion fires. If one load fails, the count stops at 2 and completion does not
-            // fire.
+            // fire, unless m_bSkipFailed is set: then the failure is counted too and it fires at 3.
             if (m_nAssetCount >= m_nTotalCount)
             {
                 m_nAssetCount = 0;
@@ -139,6 +182,7 @@
                 m_maAsset.UnloadAsset(m_listWeaponRes[i]);
             }
             m_listWeaponRes.Clear();
+            m_listFailedRes.Clear();
         }
     }
 }
